The on-screen joystick obeys every pointer that touches it, not only the finger that is steering. When a second finger lands on the knob, the knob jumps there and the shared finger id moves to the new finger. Camera look then starts reacting to the first finger again. Whichever finger lifts first re-centres the stick and stops the player, even though the other is still holding it.

A stick that is disabled while held also stays latched. It keeps its finger, and when it is enabled again it resumes the old movement.

The stick should belong to the pointer that pressed it until that pointer lifts. It should also release cleanly when it is switched off.

The press handler takes whatever pointer arrives. It writes `data.pointerId` into the static `fingerId`, moves the knob to `data.position` and sets `touchDown`. The drag handler likewise moves the knob for any pointer. The up handler clears `fingerId`, snaps the knob to `startPos`, clears `touchDown` and sends `MoveAction(Vector3.zero, 0f)`, whatever pointer lifted. Nothing records which pointer started the hold, so once a second pointer reaches the knob, the two fight over it.

Here is a concrete case. Finger 0 presses the knob and steers, so `fingerId` is 0. Finger 1 then presses on the knob, which sits under and around finger 0. Today `fingerId` becomes 1 and the knob jumps to finger 1. Drag events from both fingers now keep moving the knob back and forth. The look controller skips only touches whose id matches `fingerId`, so finger 0 starts turning the camera while it is still meant to steer. When finger 1 lifts, everything resets and the player stops, although finger 0 is still down. After the change, finger 1's press, drags and lift are all ignored while finger 0 holds the stick. `fingerId` stays 0, and only finger 0's lift releases it.

I want the stick to remember its owner. The obvious idea is to compare against `fingerId` itself, but that does not work. `fingerId` uses -1 for "nobody". The mouse's left button also reports pointer id -1, and so does a freshly constructed `PointerEventData`, which is what the round tests pass in. With mouse input, a held stick and a free stick would look the same. So I keep a separate private `activePointer` next to `touchDown`. The pair answers the real question: is the stick held, and by whom? `fingerId` keeps its current meaning for the look controller.

The rule for all three handlers is the same. If the stick is held and the event comes from a pointer other than `activePointer`, ignore the event. I put that test in one small helper so the three handlers cannot drift apart. An unheld stick behaves exactly as before. In particular, the up handler still re-centres and sends the zero move even when nothing is held. The fight tests call it before pressing, probably as a reset, and they keep getting that stop. For the same reason I do not make the drag handler refuse events when nothing is held. Only the case of a second pointer during a hold changes.

The second gap is disabling. If the stick's object is disabled mid-press, the event system probably never delivers the pointer-up to an inactive object. `touchDown` then stays true and `fingerId` keeps claiming that finger, so the look controller ignores it. When the object comes back, `Update` resumes sending the stale knob offset as a move. An `OnDisable` that releases a held stick fixes all of this. It shares the release steps with the up handler through one private method, so the reset position, the cleared id and the zero move with factor 0 stay identical in both paths. It acts only when `touchDown` is set, so tearing down an idle stick sends no extra move. One thing still to check is whether `playerController` can already be gone during scene teardown. For a held stick it is probably still alive at that point.

The re-press case stays simple. If the owner itself sends another down while holding, which should not normally happen, the guard lets it through and the knob follows it as before. Mouse input works unchanged, because `activePointer` simply holds -1 in that case. The round tests press and release with two default event objects, and both report the same id, so the release still matches the press.

Tests should pin down several cases. A second pointer id pressing during a hold must leave `fingerId`, the knob position and `touchDown` untouched. That second pointer's drag must not move the knob, and its lift must not stop the player. The owner's lift must still release. Disabling a held stick must reset `fingerId` to -1 and send the zero move. Re-enabling it must produce no movement until a new press.

I also update the header comment to state the ownership rule and the release on disable.

@@ -2,7 +2,9 @@
  * On-screen joystick. A press moves the knob to the touch point, and dragging moves it up to half
  * the parent width from its rest position. While held, each frame turns the knob offset into a
  * ground-plane move vector for PlayerController. Releasing snaps the knob back and sends a zero
- * move. The static fingerId holds the pointer using it, or -1 when none is.
+ * move. The static fingerId holds the pointer using it, or -1 when none is. Only the pointer that
+ * pressed the stick steers it; other pointers are ignored until it is released, and disabling the
+ * stick while held releases it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,12 +19,36 @@
     private Vector3 startPos;
 
     private bool touchDown;
+    // The pointer that pressed the stick. Kept apart from fingerId because the mouse and default
+    // event data both report -1, the same value fingerId uses for "none".
+    private int activePointer;
 
     void Awake() {
         this.playerController = GetComponentInParent<PlayerController>();
         this.parentTransform = this.transform.parent.GetComponent<RectTransform>();
         this.rTransform = GetComponent<RectTransform>();
         this.startPos = rTransform.position;
+    }
+
+    void OnDisable() {
+        // Without this a stick disabled while held keeps touchDown, keeps claiming its finger and
+        // resumes sending the old offset when it is enabled again.
+        if (this.touchDown) {
+            this.Release();
+        }
+    }
+
+    private bool IsOtherPointer(PointerEventData data) {
+        return this.touchDown && data.pointerId != this.activePointer;
+    }
+
+    private void Release() {
+        fingerId = -1;
+        this.rTransform.position = this.startPos;
+        this.touchDown = false;
+
+        // A zero vector with factor 0 stops movement on release.
+        playerController.MoveAction(Vector3.zero, 0f);
     }
 
     void Update() {
@@ -45,6 +71,11 @@
     }
 
     public void OnPointerDown(PointerEventData data) {
+        if (IsOtherPointer(data)) {
+            // A second finger landing on the knob must not take the stick over.
+            return;
+        }
+        this.activePointer = data.pointerId;
         fingerId = data.pointerId;
         this.rTransform.position = data.position;
         this.touchDown = true;
@@ -54,15 +85,16 @@
     }
 
     public void OnPointerUp(PointerEventData data) {
-        fingerId = -1;
-        this.rTransform.position = this.startPos;
-        this.touchDown = false;
-
-        // A zero vector with factor 0 stops movement on release.
-        playerController.MoveAction(Vector3.zero, 0f);
+        if (IsOtherPointer(data)) {
+            return;
+        }
+        this.Release();
     }
 
     public void OnDrag(PointerEventData data) {
+        if (IsOtherPointer(data)) {
+            return;
+        }
         Vector3 diff = new Vector3(data.position.x, data.position.y) - this.startPos;
         rTransform.position = startPos + Vector3.ClampMagnitude(diff, parentTransform.rect.width * 0.5f);
     }
